An allocation request is built for a deal group, a deal and optionally one tranche, but once it exists nothing on the object says which. The ids survive only as text inside the private request body, so code that holds the request cannot match an answer to its deal, or tell a single-tranche query from one for the whole deal, without carrying the ids separately. Let holders of the request read the deal group, deal and tranche it was built for, and whether it covers the whole deal. What is sent to the server must stay the same.

The constructor receives dealGroupId, dealId and trancheId as plain parameters and uses them to build the body. None of the three is kept in a field of its own: the private members beside the constructor are m_url and the StringBuilder called data. From outside, URI gives the base address plus m_url, and EmptyResponseObject gives a fresh response object. Neither depends on the ids, so two requests for different deals look alike through both of them.

That matters most for the tranche, because leaving it out changes the meaning of the query. A null or empty trancheId drops the key, and the request then concerns the deal as a whole. The decision is taken once, in the condition on trancheId, and then forgotten. ARCCommunicator builds this request in its tranche calls from a group or workspace id, a deal id, a tranche id and a RequestProperty. Anything further along that receives only the request object has probably lost those variables.

I want the request to remember its own scope. Three private fields hold the ids, and read-only properties DealGroupId, DealId and TrancheId return them. A fourth property, IsDealWide, answers the question that callers would otherwise settle by testing the tranche id themselves. There are no setters: the body is put together during construction, so changing an id later would make the properties disagree with what is sent.

I could expose the body text instead and let callers pick the ids out of it, but that ties them to key names and order, and it would hand out everything else the body contains. I could also recompute the scope in IsDealWide from a raw copy of trancheId, but then the rule for a missing tranche would live in two places. I prefer to assign m_trancheId inside the same block that appends the tranche key. The field starts as an empty string and is filled only when the key is really written, so the property and the body follow one decision.

Take deal group G, deal D and a null tranche. Today the body starts client=C&dealGroupId=G&dealId=D&httpStatus=, as the comment above the condition describes, and the object offers no way to read G or D back. Afterwards the body starts the same way, while DealGroupId returns G, DealId returns D, TrancheId returns an empty string and IsDealWide is true. With tranche T the condition holds, the tranche is appended exactly as before, TrancheId returns T and IsDealWide is false.

The edge cases follow from the existing test. Null and empty tranche ids both read back as an empty string, so a reader never has to handle null there. A tranche id made only of spaces is not empty by string.IsNullOrEmpty, so it is still sent, and IsDealWide is false for it, which is the honest answer about the request. The deal group and deal ids are stored as passed. If a caller hands in null for one of them, the property returns null, and I do not want to add a check that rejects calls accepted today.

The constructor signature does not move, so both existing calls compile as they are, and no append is changed or reordered. The header comment should mention that the ids stay readable and how a missing tranche reads. One thing still has to be checked: that ARCRequest does not already declare a member with one of the new names, since the new property would then hide it. I think that is unlikely, because the ids belong to this particular query.

A test should construct the request with a tranche, with null and with an empty string, and assert all four properties each time. It should pin that null and empty give the same TrancheId and the same IsDealWide, and that a single space counts as a tranche. It is also worth comparing the body for the first two cases with the present text, so that the sent form stays fixed.

@@ -3,7 +3,8 @@
  * deal group, a deal and optionally one tranche. The constructor normalises only the status flag.
  * It writes client, deal group, deal, the optional tranche, status, a GET operation and an
  * optional token, then loads and logs the body. No separate builder call is needed before URI and
- * EmptyResponseObject are read.
+ * EmptyResponseObject are read. The deal group, deal and tranche ids stay readable on the object;
+ * a missing tranche reads as an empty string.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,14 @@
 
         private string m_url = string.Empty;
 
+        // The ids this request was built for, as handed to the constructor.
+        private string m_dealGroupId = string.Empty;
+
+        private string m_dealId = string.Empty;
+
+        // Stays empty when no tranche is written to the body.
+        private string m_trancheId = string.Empty;
+
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
@@ -52,6 +61,10 @@
         public GetTrancheAllocationRequest(string dealGroupId,string dealId,string trancheId,RequestProperty p_request)
         {
             m_url += TRANCHE_ALLOCATION_REQUEST_URI;
+
+            m_dealGroupId = dealGroupId;
+
+            m_dealId = dealId;
 
             Method = HTTPTransferMethod.POST.ToString();
 
@@ -71,6 +84,7 @@
             // give client=C&dealGroupId=G&dealId=D&httpStatus=...
             if (!string.IsNullOrEmpty(trancheId))
             {
+                m_trancheId = trancheId;
                 data.Append(TRANCHE_ID + trancheId); 
             }
 
@@ -97,6 +111,39 @@
         {
             get { return BaseAddress + m_url; }
         }
+
+        /// <summary>
+        /// Deal group the allocations are requested for.
+        /// </summary>
+        public string DealGroupId
+        {
+            get { return m_dealGroupId; }
+        }
+
+        /// <summary>
+        /// Deal the allocations are requested for.
+        /// </summary>
+        public string DealId
+        {
+            get { return m_dealId; }
+        }
+
+        /// <summary>
+        /// Tranche the request is limited to, or an empty string when none was given.
+        /// </summary>
+        public string TrancheId
+        {
+            get { return m_trancheId; }
+        }
+
+        /// <summary>
+        /// True when the request names no tranche and so concerns the whole deal.
+        /// </summary>
+        public bool IsDealWide
+        {
+            get { return m_trancheId.Length == 0; }
+        }
+
         public override ARCResponse EmptyResponseObject
         {
             get { return new Response.GetTrancheAllocationResponse(); }
